`Execute` in `O010_001_Docking` carries the whole import in one method body: deleting the work tables, filling them, checking for shiage mismatches and writing the main tables. The phases share local variables, the shiage kubun steps check the same response in two places each, and the shiage list request is assembled in the middle of the write sequence. This makes it risky to change one phase without disturbing another. Please restructure it so that each phase can be read and changed separately. Requests, their order, progress display, messages and return values must stay exactly as they are.

`Execute` does four jobs one after another in a single body. It deletes the work tables, fills a work table for each checked item, optionally shows the shiage mismatch list, and then writes the main tables. Only comments and progress values such as 50 tell a reader where one job stops and the next one starts. Nothing in the structure of the code marks those borders.

The locals make this worse. `getResponse` and `status` are declared for the delete request and then reused by the later steps. A reader who looks at the mismatch check therefore has to make sure that no earlier value leaks into it. None does, because the check assigns both variables before it reads them, but the only way to know that is to read the code.

I want `Execute` to become the list of phases and nothing else. It awaits `RunWorkTableDelete`, `RunWorkTablePhase` and `RunShiageFuichiCheck`, returns false as soon as one of them does, and otherwise returns the result of `RunMainTablePhase`. That keeps the existing contract, where the first failure ends the import. It also puts the order of the phases in one short place.

The signature stays `public async Task<bool> Execute()`. I know that the click handling of this window awaits `this.Execute()` and stores the result in `ret`, and that the process menu opens the window through the separate static `Execute` that takes a `Window`. Neither call needs to change. The new methods are private, so they add nothing to what other classes can call. The class is partial, so I still have to check that no other part already uses these names. I expect no clash, because the names are quite specific.

Another way would be one generic method that sends a request, checks the status and shows the error, used by every step. The repeated status check does suggest it. However, it would touch every optional step in both phases, and it would need the message as a parameter, because the fill phase shows `EZ999_008` and the write phase shows `EZ999_004`. I prefer to separate the phases first and leave the simple steps as they are. Such a method would be easier to introduce later, once each phase has its own body.

The shiage kubun steps are the exception, because their duplication sits inside a single step. In both phases, `checkCommon` selects one of two endpoints, and each branch then repeats the same status check, the same message box and the same `return false`. Only the request differs between the branches. I keep the two requests in their branches and put a single check after the `if`/`else`. Both branches assign `getResponse`, so the compiler accepts the read that follows.

Take a run with `checkShiageKbn` set and `checkCommon` not set. Today the fill phase posts `baseMotoSaki` to `WriteDockingWorkShiageKbnSeteiComOptionSet`, and a status other than `NORMAL` shows `EZ999_008` and returns false. With the new lines the same endpoint gets the same object, and the shared check shows the same message and returns false. With `checkCommon` set, the request goes to the plain endpoint instead and reaches the same check. The write phase behaves in the same way with `baseSaki` and `EZ999_004`.

The shiage list request is the other part that distracts from the sequence. Its object is built inline, followed by two `if`/`else` blocks that only turn a bool into 1 or 0. I move this into `CreateShiageListInf`, where all five properties are set in one initializer. The comments already describe both flags as int flags, so a conditional expression that yields 1 or 0 should fit the property types directly.

For example, suppose `checkSaimoku` is true, `checkShiageKbn` is false and `ShiageFuichiKbn` is 2. The present lines send `SaimokuFlg` 1, `ShiageKbnSettingFlg` 0 and `ShoriKbn` 2, and `CreateShiageListInf` produces the same three values. The method is called where the object is built today, after the 100 ms delay, so it reads the fields at the same moment. The note that the saimoku main write comes later is worth keeping, so it moves along with the flag.

The mismatch check needs some care because it has three outcomes. A failed read shows `EZ999_008` and returns false. A cancelled dialog, where `index` is 0, returns false without a message. In every other case, including the one where neither shiage flag is set, the phase has to return true so that the write phase runs. The progress update to 50 stays outside the condition, so the bar still stops there when the check is skipped. Inside the condition, `getResponse` and `status` can now be declared where they are first assigned.

The result of the dialog still reaches the write phase through the `ShiageFuichiKbn` field. I considered returning it from the check instead, but the field keeps whatever value it already had when the list has no rows, and a return value would have to reproduce that rule. Keeping the field avoids a change in what the server receives. Whether keeping an older value is right in itself is a separate question, and I do not want to settle it inside a restructuring.

Splitting the async method does not move any work to another thread. The new methods are awaited directly and without `ConfigureAwait`, so the label updates and message boxes continue in the same context as today. An exception thrown by a request passes through the extra await and reaches the caller of `Execute` as before. The bar for a run with only `checkCommon` and `checkOutline` still shows 0, 5, 10, 19, 50, 55, 60, 69 and 100, because no value changes and the final 100 stays at the end of the write phase.

Some comments become inaccurate and have to follow. The file header speaks of one method that yields before each request, so it should say that `Execute` runs the stages in turn. The comment after the delete request says that a failure has ended the method, whereas it now ends the import from another method. The cancel comment mentions work tables filled above, and those are now filled in `RunWorkTablePhase`.

A test should pin down the sequence of requests rather than the new method names, probably with a fake service behind the HTTP client. The useful cases are a run with no item checked, a run with every item checked, a shiage kubun run with and without `checkCommon`, a failure in each phase, and a cancelled mismatch dialog. For each of them, the endpoints in order, the message shown and the bool returned should match the present behaviour. The shiage list payload deserves its own check for the four combinations of `checkSaimoku` and `checkShiageKbn`.

@@ -3,9 +3,10 @@
  * After the server work tables are cleared, each checked item fills its work table from
  * `baseMotoSaki` (or `saimokuInf` for saimoku). A shiage mismatch list may then be shown so the
  * user can choose how to resolve it. Finally each checked item writes its main table from
- * `baseSaki`. Before each request the progress bar and two labels are updated and the method
- * yields 100 ms; the first non-NORMAL status shows an error and returns false, and no earlier
- * request is undone here.
+ * `baseSaki`. `Execute` runs the delete, the fill, the mismatch check and the write in that order,
+ * each in a method of its own, and stops at the first one that returns false. Before each request
+ * the progress bar and two labels are updated and the running method yields 100 ms; the first
+ * non-NORMAL status shows an error and returns false, and no earlier request is undone here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
         /// </summary>
         /// <returns></returns>
         public async Task<bool> Execute()
+        {
+            // ワークテーブルを削除する
+            if (!await this.RunWorkTableDelete())
+            {
+                // 処理を終了する
+                return false;
+            }
+            // ワークテーブルを登録する
+            if (!await this.RunWorkTablePhase())
+            {
+                // 処理を終了する
+                return false;
+            }
+            // 荷揚予定リスト照合チェックを行う
+            if (!await this.RunShiageFuichiCheck())
+            {
+                // 処理を終了する
+                return false;
+            }
+            // 本番テーブルを登録する
+            return await this.RunMainTablePhase();
+        }
+
+        /// <summary>
+        /// ワークテーブルを削除する
+        /// </summary>
+        /// <returns>正常終了の場合はtrue、それ以外の場合はfalse</returns>
+        private async Task<bool> RunWorkTableDelete()
         {
             // The progress values follow each step's fixed place in the sequence, not a count of
             // finished steps. Steps that are skipped leave jumps in the bar. For example, with
@@ -68,8 +97,22 @@
                 return false;
             }
 
-            // This point is reached only if the delete request returned NORMAL. A failure there
-            // has already ended the method with `EZ999_008`.
+            // 正常終了
+            return true;
+        }
+
+        /// <summary>
+        /// チェックされた項目のワークテーブルを登録する
+        /// </summary>
+        /// <returns>正常終了の場合はtrue、それ以外の場合はfalse</returns>
+        private async Task<bool> RunWorkTablePhase()
+        {
+            // Every checked item below assigns both variables before it reads them.
+            HttpResponseMessage getResponse;
+            string status;
+
+            // `Execute` calls this method only if the delete request returned NORMAL. A failure
+            // there has already ended the import with `EZ999_008`.
             this.printProgress.printProgress.Value = 5;
             // This starts the work-table phase. Every request from here to value 49 posts
             // `baseMotoSaki` as a `WsDockingFromToDBInf`, except the saimoku step.
@@ -208,36 +251,24 @@
                 {
                     // ワークテーブル(荷揚区分設定)を登録する
                     getResponse = await KHttpClient.Instance.SendAbsoluteRequestAsync<WsDockingFromToDBInf>("O010_DockingMenu.svc/WriteDockingWorkShiageKbnSetei", this.baseMotoSaki);
-                    // 応答ステータスを取得
-                    status = ServiceUtility.GetStatus(getResponse);
-
-                    // 応答ステータスが正常でない場合
-                    if (status.ToEnum<ServiceStatusConstant.O010_DOCKING_MENU>() != ServiceStatusConstant.O010_DOCKING_MENU.NORMAL)
-                    {
-                        // メッセージ：データベースの読み込みでエラーが発生しました。
-                        MessageBox.Show(Resource.Message.EZ999_008, this.windowTitle,
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-                        // 処理を終了する
-                        return false;
-                    }
                 }
                 // 共通オプションのチェックが無い場合
                 else
                 {
                     // ワークテーブル(荷揚区分設定共通オプションセット)を登録する
                     getResponse = await KHttpClient.Instance.SendAbsoluteRequestAsync<WsDockingFromToDBInf>("O010_DockingMenu.svc/WriteDockingWorkShiageKbnSeteiComOptionSet", this.baseMotoSaki);
-                    // 応答ステータスを取得
-                    status = ServiceUtility.GetStatus(getResponse);
-
-                    // 応答ステータスが正常でない場合
-                    if (status.ToEnum<ServiceStatusConstant.O010_DOCKING_MENU>() != ServiceStatusConstant.O010_DOCKING_MENU.NORMAL)
-                    {
-                        // メッセージ：データベースの読み込みでエラーが発生しました。
-                        MessageBox.Show(Resource.Message.EZ999_008, this.windowTitle,
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-                        // 処理を終了する
-                        return false;
-                    }
+                }
+                // 応答ステータスを取得
+                status = ServiceUtility.GetStatus(getResponse);
+
+                // 応答ステータスが正常でない場合
+                if (status.ToEnum<ServiceStatusConstant.O010_DOCKING_MENU>() != ServiceStatusConstant.O010_DOCKING_MENU.NORMAL)
+                {
+                    // メッセージ：データベースの読み込みでエラーが発生しました。
+                    MessageBox.Show(Resource.Message.EZ999_008, this.windowTitle,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    // 処理を終了する
+                    return false;
                 }
             }
             // 集計パターンのチェック有る場合
@@ -495,6 +526,16 @@
                 }
             }
 
+            // 正常終了
+            return true;
+        }
+
+        /// <summary>
+        /// 荷揚予定リスト照合チェックを行い、不一致の処理区分を設定する
+        /// </summary>
+        /// <returns>取込を続ける場合はtrue、エラーまたはキャンセルの場合はfalse</returns>
+        private async Task<bool> RunShiageFuichiCheck()
+        {
             // The bar is always set to 50 at the mismatch check step, even when the check itself
             // is skipped because neither shiage flag is set.
             this.printProgress.printProgress.Value = 50;
@@ -508,9 +549,9 @@
             if (this.checkShiageList || this.checkShiageLandania)
             {
                 // 荷揚予定リスト照合チェックリストのデータを取得
-                getResponse = await KHttpClient.Instance.SendAbsoluteRequestAsync<WsQueryBukenBase>("O010_DockingMenu.svc/ReadDockingShiageFuichiCheckList", this.baseSaki);
-                // 応答ステータスを取得
-                status = ServiceUtility.GetStatus(getResponse);
+                HttpResponseMessage getResponse = await KHttpClient.Instance.SendAbsoluteRequestAsync<WsQueryBukenBase>("O010_DockingMenu.svc/ReadDockingShiageFuichiCheckList", this.baseSaki);
+                // 応答ステータスを取得
+                string status = ServiceUtility.GetStatus(getResponse);
 
                 // 応答ステータスが正常でない場合
                 if (status.ToEnum<ServiceStatusConstant.O010_DOCKING_MENU>() != ServiceStatusConstant.O010_DOCKING_MENU.NORMAL)
@@ -533,13 +574,27 @@
                     {
                         // Cancel in the mismatch dialog returns false without any message box. The
                         // caller sees the same result as a failed request, and the work tables
-                        // filled above are not cleared here.
+                        // filled by `RunWorkTablePhase` are not cleared here.
                         return false;
                     }
                     // 荷揚不一致区分に設定
                     this.ShiageFuichiKbn = index;
                 }
             }
+            // 正常終了
+            return true;
+        }
+
+        /// <summary>
+        /// チェックされた項目の本番テーブルを登録する
+        /// </summary>
+        /// <returns>正常終了の場合はtrue、それ以外の場合はfalse</returns>
+        private async Task<bool> RunMainTablePhase()
+        {
+            // Every checked item below assigns both variables before it reads them.
+            HttpResponseMessage getResponse;
+            string status;
+
             // The write phase begins. From here, failures show `EZ999_004` instead of `EZ999_008`.
             // Most requests post `baseSaki` as a `WsQueryBukenBase`, the same payload used for the
             // delete and the mismatch read. `ShiageFuichiKbn` is set only when the mismatch list
@@ -675,36 +730,24 @@
                 {
                     // 荷揚区分設定テーブルを登録する
                     getResponse = await KHttpClient.Instance.SendAbsoluteRequestAsync<WsQueryBukenBase>("O010_DockingMenu.svc/WriteShiageKubunSetting", this.baseSaki);
-                    // 応答ステータスを取得
-                    status = ServiceUtility.GetStatus(getResponse);
-
-                    // 応答ステータスが正常でない場合
-                    if (status.ToEnum<ServiceStatusConstant.O010_DOCKING_MENU>() != ServiceStatusConstant.O010_DOCKING_MENU.NORMAL)
-                    {
-                        // エラーメッセージを表示する
-                        MessageBox.Show(Resource.Message.EZ999_004, this.windowTitle,
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-                        // 処理を終了する
-                        return false;
-                    }
                 }
                 // 共通オプションのチェックINが無い場合
                 else
                 {
                     // 荷揚区分設定テーブル(共通オプションセット)を登録する
                     getResponse = await KHttpClient.Instance.SendAbsoluteRequestAsync<WsQueryBukenBase>("O010_DockingMenu.svc/WriteShiageKubunSettingComOptionSet", this.baseSaki);
-                    // 応答ステータスを取得
-                    status = ServiceUtility.GetStatus(getResponse);
-
-                    // 応答ステータスが正常でない場合
-                    if (status.ToEnum<ServiceStatusConstant.O010_DOCKING_MENU>() != ServiceStatusConstant.O010_DOCKING_MENU.NORMAL)
-                    {
-                        // エラーメッセージを表示する
-                        MessageBox.Show(Resource.Message.EZ999_004, this.windowTitle,
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-                        // 処理を終了する
-                        return false;
-                    }
+                }
+                // 応答ステータスを取得
+                status = ServiceUtility.GetStatus(getResponse);
+
+                // 応答ステータスが正常でない場合
+                if (status.ToEnum<ServiceStatusConstant.O010_DOCKING_MENU>() != ServiceStatusConstant.O010_DOCKING_MENU.NORMAL)
+                {
+                    // エラーメッセージを表示する
+                    MessageBox.Show(Resource.Message.EZ999_004, this.windowTitle,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    // 処理を終了する
+                    return false;
                 }
             }
             // 集計パターンのチェック有る場合
@@ -802,41 +845,7 @@
                 // This yields before the request object is built.
                 await Task.Delay(100);
                 // 荷揚表_取込用テーブルを作成するWcfRequestを作成する
-                WsDockingShiageListInf shiageListInf = new WsDockingShiageListInf()
-                {
-                    // 工務店DBのログイン情報を取得
-                    DBConnection = this.clientUserInfo.DBConnection,
-                    // 建物名を取得
-                    BukenName = this.clientUserInfo.SelectedBuken.BUKEN_NM,
-                    // 設定後の処理区分に設定
-                    ShoriKbn = this.ShiageFuichiKbn
-                };
-                // 細目のチェック有る場合
-                if (this.checkSaimoku)
-                {
-                    // The bool `checkSaimoku` is sent as an int flag: 1 when saimoku is also being
-                    // imported in this run.
-                    shiageListInf.SaimokuFlg = 1;
-                }
-                else
-                {
-                    // 0 means saimoku is not part of this run. The saimoku main write comes later,
-                    // at value 93, so this flag, not ordering, is what tells the server.
-                    shiageListInf.SaimokuFlg = 0;
-                }
-                // 荷揚区分設定のチェック有る場合
-                if (this.checkShiageKbn)
-                {
-                    // The bool `checkShiageKbn` is sent as an int flag: 1 when shiage kubun
-                    // settings were imported in this run. Those settings are already written by
-                    // this point, at value 72.
-                    shiageListInf.ShiageKbnSettingFlg = 1;
-                }
-                else
-                {
-                    // 0 means shiage kubun settings were not imported in this run.
-                    shiageListInf.ShiageKbnSettingFlg = 0;
-                }
+                WsDockingShiageListInf shiageListInf = this.CreateShiageListInf();
                 // 抜粋元(Maru12W)荷揚表テーブルを作成する
                 getResponse = await KHttpClient.Instance.SendAbsoluteRequestAsync<WsDockingShiageListInf>("O010_DockingMenu.svc/WriteShiageList", shiageListInf);
                 // 応答ステータスを取得
@@ -1002,5 +1011,30 @@
             // 正常終了
             return true;
         }
+
+        /// <summary>
+        /// 荷揚表_取込用テーブルを作成するWcfRequestを作成する
+        /// </summary>
+        /// <returns>荷揚表の取込情報</returns>
+        private WsDockingShiageListInf CreateShiageListInf()
+        {
+            return new WsDockingShiageListInf()
+            {
+                // 工務店DBのログイン情報を取得
+                DBConnection = this.clientUserInfo.DBConnection,
+                // 建物名を取得
+                BukenName = this.clientUserInfo.SelectedBuken.BUKEN_NM,
+                // 設定後の処理区分に設定
+                ShoriKbn = this.ShiageFuichiKbn,
+                // The bool `checkSaimoku` is sent as an int flag: 1 when saimoku is also being
+                // imported in this run, otherwise 0. The saimoku main write comes later, at value
+                // 93, so this flag, not ordering, is what tells the server.
+                SaimokuFlg = this.checkSaimoku ? 1 : 0,
+                // The bool `checkShiageKbn` is sent as an int flag: 1 when shiage kubun settings
+                // were imported in this run, otherwise 0. Those settings are already written when
+                // this request is sent, at value 72.
+                ShiageKbnSettingFlg = this.checkShiageKbn ? 1 : 0
+            };
+        }
     }
 }
